In the settings dialog, choosing another DPI mode or ticking the layout reset acts at once. Dock layouts are discarded, and a DPI change also resets window settings, before the user has pressed OK. Trying a mode and going back wipes everything twice and shows the restart message twice, and closing the dialog without OK cannot undo it.

These two choices should take effect only on OK, after one confirmation that says what will be lost. Declining should leave the dialog open with nothing lost. While such a choice is waiting, the dialog's title should say a restart is required.

The two settings in question differ from the rest of this dialog because they destroy something. radioGroupDPISettings_SelectedIndexChanged calls DeploymentHelper.DeleteDockLayouts, then WindowSettings.Default.Reset, then stores the mode and saves. CheckEditResetLayouts_CheckedChanged calls ResetDockLayouts on the main form instance as soon as the box is ticked. Neither waits for OK, and neither says beforehand that the user's arrangement is about to go.

The message box that follows does not help. It says the setting will take effect the next time the program runs, which is true of the DPI mode, but by then the dock layouts have already been deleted. It has only an OK button, so the user cannot back out, and it never mentions layouts or window settings.

A concrete run shows the cost. Say the stored mode is "PerMonitorV2" and the user selects some other mode, then selects "PerMonitorV2" again. Under the present lines the handler runs for both selections: layouts are deleted twice, window settings are reset twice, and the message appears twice. The stored mode ends where it began, yet the layouts are gone. The handler never compares the selection with the stored value, so it cannot tell a real change from a return.

The reset box has a similar trap. Ticking it resets the layouts, and unticking it does nothing, as the comment there admits. A checkbox that can be unticked suggests the choice can be withdrawn, but here it cannot. Closing the dialog by its close button afterwards changes nothing either.

I want both choices to stay as mere selections until btnOK_Click. That method already holds back the default layout, so the dialog has a natural point for work that should wait. The handlers keep their names and signatures, since the designer half of this partial class probably wires them, and they shrink to refreshing a visible notice.

I considered asking for confirmation inside each handler and putting the old value back on refusal. That would keep the immediate effect, but moving through the radio items would raise a question at every step, and restoring the old value would itself fire the handler and need another suppress flag. I also considered backing up the layouts and restoring them when the dialog is dismissed, but that depends on how the layouts are stored, which belongs to DeploymentHelper and the main form. Waiting for OK needs neither.

I do not want extra fields holding the pending choices. The controls already hold them, so a small helper can compare radioGroup1.EditValue with SystemSettings.Default.DPIMode and return the selected mode only when it differs. In the example above, the first selection gives a pending mode and the second gives null. Pressing OK then asks nothing and deletes nothing, and no stale flag can survive the round trip.

Once the immediate message is gone, the user needs some sign that a choice is waiting. The caption is the least intrusive place and needs no new control. For a dialog titled "Settings", a pending DPI mode or a ticked reset box gives "Settings - restart required", and going back to the stored mode with the box unticked restores "Settings". I always build the text from a remembered plain caption, so the suffix cannot pile up.

That remembered caption has to be taken at the right moment. OnLoad assigns the stored mode to the radio group, and I cannot be sure from the BeginInit and EndInit pair alone that no change event arrives then. So I take the caption just after that assignment, and the notice helper returns early while it is still null. A handler run before that point therefore does nothing, which is also safer than the present handler, where such a run would delete layouts. The main form's command builds a new dialog for each use, so one capture per load is enough.

On OK I read the pending mode and the checkbox once and pass both values to the confirmation and then to the apply step, so what the user agreed to is exactly what is carried out. With nothing pending the confirmation returns true without showing anything, and OK goes on to save the symbol and layout and close as it does now. Otherwise one box appears with OK and Cancel. For a DPI change it says that saved dock layouts are deleted and window settings are reset; for the reset alone it mentions only the dock layouts.

If the user declines, btnOK_Click returns before writing the symbol, the layout name or anything else. I set DialogResult to None explicitly in that branch, because the button may carry its own dialog result, and in that case a plain return would still let a modal dialog close. The selections stay as they were, so the user can untick the box, pick the old mode, or close the dialog and keep every layout.

When both choices are pending, I run both actions: DeleteDockLayouts with the window settings reset and the saved mode, and then ResetDockLayouts on the main form instance. The DPI text already covers deleted dock layouts, so one question is enough. I do not skip the second call, because ResetDockLayouts may well do more than delete files, and today a user who makes both choices gets both calls. Within the DPI branch I keep the present order, and the stored value is still the item value, not a caption.

One smaller edge is a missing selection. The present handler calls ToString on EditValue directly and would throw if it were null. The new comparison treats a null or empty value as no change, which suits a dialog that now reads the control on every OK, including when the user never touched the radio group. A stored mode that matches none of the items should also compare equal to itself, provided the radio group keeps the assigned value, so it would not raise a question.

Tests should pin down the timing most of all. Changing the DPI mode and disposing the form without OK must leave SystemSettings.Default.DPIMode as it was, and ticking the reset box must not touch the layouts. The caption should gain the suffix on a change and lose it when the stored mode is selected again. Pressing OK with nothing pending must close without a message box, which matters for any automated test that opens this dialog. The confirmation itself is modal, so its two answers probably have to be checked by hand: Cancel keeps the dialog and the layouts, and OK applies the changes once and closes.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing application preferences. OnLoad copies the stored values into the controls.
  * Most controls then write back and apply a change as soon as their value changes. The default
- * chart symbol and default layout are saved later, on Leave or OK. Two flags stop programmatic
+ * chart symbol and default layout are saved later, on Leave or OK. The DPI mode and the layout
+ * reset discard the user's window arrangement, so they are only announced in the caption while the
+ * dialog is open, and are confirmed and carried out on OK. Two flags stop programmatic
  * assignments from acting like user edits: one for the update-channel combo and one for the popup
  * that hosts the layout picker. The update-channel choice is sent asynchronously through
  * UpdateChannelClient, and the combo is reverted if that call reports an error.
@@ -34,6 +36,11 @@
         /// value to the server as a new choice.
         /// </summary>
         private bool suppressUpdateChannelEvent;
+        /// <summary>
+        /// The caption without the restart notice. Null until OnLoad has shown the stored DPI mode;
+        /// no notice is displayed before that.
+        /// </summary>
+        private string dialogCaption;
 
         public SystemSettingsForm()
         {
@@ -75,6 +82,10 @@
             radioGroup1.Properties.BeginInit();
             radioGroup1.EditValue = SystemSettings.Default.DPIMode;
             radioGroup1.Properties.EndInit();
+
+            // Taken only after the stored mode is assigned, so that this assignment cannot touch
+            // the caption.
+            dialogCaption = this.Text;
 
             checkEditUseCompactUI.Properties.BeginInit();
             checkEditUseCompactUI.Checked = SystemSettings.Default.UseCompactUI;
@@ -166,34 +177,35 @@
         }
 
         /// <summary>
-        /// The other settings were already saved when they changed; only the symbol and layout are
-        /// written here before the dialog closes with OK.
+        /// Writes the symbol and layout, and carries out a new DPI mode or a layout reset once the
+        /// user confirms it; the other settings were already saved when they changed. If the user
+        /// declines, nothing is written here and the dialog stays open with its selections.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            var newDPIMode = GetPendingDPIMode();
+            var resetLayouts = checkEditResetLayouts.Checked;
+            if (!ConfirmRestartChanges(newDPIMode, resetLayouts))
+            {
+                // None keeps the modal dialog open even if the button carries its own result.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             SaveDefaultSymbol();
             SaveDefaultLayout();
+            ApplyRestartChanges(newDPIMode, resetLayouts);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Every selection change deletes dock layouts and resets window settings before saving the
-        /// mode. The saved mode is the item value, for example "PerMonitorV2", not the caption.
+        /// Only refreshes the restart notice. The mode is saved on OK, because applying it discards
+        /// dock layouts and window settings.
         /// </summary>
         private void radioGroupDPISettings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DeploymentHelper.DeleteDockLayouts();
-
-            WindowSettings.Default.Reset();
-
-            var radioGroupDPIModeSetting = radioGroup1.EditValue.ToString();
-            SystemSettings.Default.DPIMode = radioGroupDPIModeSetting;
-            SystemSettings.Default.Save();
-
-            System.Windows.Forms.MessageBox.Show("This setting will take effect the next time you run the program.",
-                "Program restart required",
-                System.Windows.Forms.MessageBoxButtons.OK);
+            UpdateRestartNotice();
         }
 
         /// <summary>
@@ -247,15 +259,8 @@
 
         private void CheckEditResetLayouts_CheckedChanged(object sender, EventArgs e)
         {
-            // Only checking triggers the reset; unchecking does nothing.
-            if (checkEditResetLayouts.Checked)
-            {
-                JalveVelForm.Instance.ResetDockLayouts();
-
-                System.Windows.Forms.MessageBox.Show("This setting will take effect the next time you run the program.",
-    "Program restart required",
-    System.Windows.Forms.MessageBoxButtons.OK);
-            }
+            // Checking only requests the reset and unchecking withdraws it; OK carries it out.
+            UpdateRestartNotice();
         }
 
         /// <summary>
@@ -306,6 +311,75 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Returns the selected DPI mode if it differs from the stored one, otherwise null. The mode
+        /// is the item value, for example "PerMonitorV2", not the caption. Selecting the stored mode
+        /// again leaves nothing pending.
+        /// </summary>
+        private string GetPendingDPIMode()
+        {
+            var selectedMode = radioGroup1.EditValue?.ToString();
+            if (string.IsNullOrEmpty(selectedMode) || selectedMode == SystemSettings.Default.DPIMode)
+                return null;
+
+            return selectedMode;
+        }
+
+        /// <summary>
+        /// Shows in the caption whether OK would carry out a change that needs a restart.
+        /// </summary>
+        private void UpdateRestartNotice()
+        {
+            if (dialogCaption == null)
+                return;
+
+            var restartPending = GetPendingDPIMode() != null || checkEditResetLayouts.Checked;
+            this.Text = restartPending ? dialogCaption + " - restart required" : dialogCaption;
+        }
+
+        /// <summary>
+        /// Asks once for all pending restart changes and says what will be lost. Returns true
+        /// without asking when nothing is pending.
+        /// </summary>
+        private bool ConfirmRestartChanges(string newDPIMode, bool resetLayouts)
+        {
+            if (newDPIMode == null && !resetLayouts)
+                return true;
+
+            // The DPI text already covers the dock layouts, so it also serves when both are pending.
+            var consequence = newDPIMode != null
+                ? "Changing the DPI mode deletes the saved dock layouts and resets the window settings."
+                : "The dock layouts will be reset.";
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                consequence + Environment.NewLine + Environment.NewLine +
+                "This will take effect the next time you run the program. Do you want to continue?",
+                "Program restart required",
+                System.Windows.Forms.MessageBoxButtons.OKCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            return answer == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Carries out the confirmed changes. A null mode leaves the DPI setting, and the window
+        /// settings that go with it, untouched.
+        /// </summary>
+        private void ApplyRestartChanges(string newDPIMode, bool resetLayouts)
+        {
+            if (newDPIMode != null)
+            {
+                DeploymentHelper.DeleteDockLayouts();
+
+                WindowSettings.Default.Reset();
+
+                SystemSettings.Default.DPIMode = newDPIMode;
+                SystemSettings.Default.Save();
+            }
+
+            if (resetLayouts)
+                JalveVelForm.Instance.ResetDockLayouts();
+        }
+
         private void TextEditDefaultSymbol_Leave(object sender, EventArgs e)
         {
             SaveDefaultSymbol();
